Speed up the Event indicator calculation. Only the Event series is returned, yet each calculation also builds the four energy bar series, their conditions, Signal and the upper zone line, then throws them away. The P0–P4 and A0–A4 steps also work out the same highest-high and lowest-low windows several times over, with windows up to 144 bars. This cost is paid every time the indicator is evaluated, so it adds up over long histories or many symbols. The calculation should do only the work Event depends on, and the Event values and returned package must stay exactly as they are.

The calculation returns a package holding exactly one series, Event, and Event is the CROSS of LZ and OST. LZ is built from OST alone, as a 34-bar MA minus 1.3185 times a 34-bar STD. OST in turn comes from A0 to A4, and those from P0 to P4. That chain is all the result needs, so I measure every other statement against it.

Between OST and LZ there is a good deal that falls outside the chain. Con1 to Con4 compare OST with 50 and with its previous value. BullRise, BullFall, BearFall and BearRise each combine two of those conditions through IF. Signal is a 2-bar MA of OST, and UZ repeats the 34-bar MA and STD that LZ computes again right after it. None of these is passed on to Event or to the package. They are locals, so nothing outside can pick them up later either.

The second cost is repetition inside the chain. The P0 expression calls LLV(L, 21) three times and HHV(H, 21) twice, and P1 to P4 repeat the pattern for 34, 55, 89 and 144. The A0 expression calls LLV(P0, 21) twice and HHV(P0, 21) once, again with matching siblings. That makes eight window calls per cycle and forty for the five cycles. These are ordinary C# method calls with the same arguments, so the compiler will not fold them, and each one probably walks the whole series.

The fix follows from that. For each P step I hold the low and the high window in a local, for instance Low21 and High21, and use them in the subtraction, the comparison and the range. For each A step I hold the repeated low window in LowP0 and so on, and leave the HHV call inline, since it occurs only once. Each cycle then needs four window calls instead of eight, so twenty in total. The unused series between OST and LZ simply go.

I consider a private helper that takes a window length and returns the ratio. It would shorten the text, but the P and A steps are not the same formula: P guards against an empty range with IF and a fallback of 1, while A divides by the range directly. A shared helper would need a switch for that or would quietly change one of them. Two helpers for five lines each seem no clearer than named locals, and the locals keep the formulas readable as formulas.

Another option is to return the bars and zone lines, so the work is no longer wasted. That changes the package every consumer receives, which is a different feature. The explicit one-element array says that Event alone is intended, so I treat the extra series as surplus here. I put a short comment above the return saying that only what Event depends on is computed, so that display series do not creep back in without also being output.

Sharing a FormulaData between expressions is safe only if the operators and functions leave their operands alone. The present lines already rely on this: P0 appears four times in the A0 expression, and OST is read by both LZ and Event. The only thing written to these objects here is Name and the display attributes, and I set neither on the shared windows. P0, A0 and OST keep their names, as does LZ.

A numeric check of the P step: take a bar whose 21-bar low is 10, 21-bar high is 14 and close is 13. Today the numerator is 13 minus 10, the condition 14 greater than 10 holds, and the divisor is 14 minus 10, so the value fed to EMA is 0.75. With Low21 at 10 and High21 at 14 the same three operations give 3 over 4, again 0.75. The only difference is that the 10 is found once rather than three times, and the 14 once rather than twice.

The flat window is the edge case to preserve. If high, low and close are all 10 throughout the window, High21 is not greater than Low21, IF picks the fallback 1, and the ratio is 0 over 1, which is 0, as now. In the A step a flat P0 gives zero over zero both before and after. I deliberately do not add a guard there, because that could move where Event fires, and this work is about cost and not about results.

For the discarded part, suppose OST goes from 48 to 55. Today Con1 and Con3 are true on the second bar, BullRise becomes 55 and the other three bars sit at 50, and then all four are dropped at the return. Under the new lines none of that is evaluated, while LZ and OST reach CROSS with the same values, so Event on that bar is the same.

The attribute call on LZ is part of the same surplus. LZ is still needed as an input, but it is never output, so its width and colour have no reader, and its conditional block goes along with those of the unused series. LZ keeps its formula and its 1.3185 factor. CROSS presumably looks only at the data of its two arguments. That assumption deserves a quick check in the library, though a colour setting affecting a crossing would be surprising.

A test should pin equality and not speed. Feeding a fixed price history longer than the 144-bar window and comparing the Event series element by element with the output of the present formulas covers the main path. A second history with a flat stretch covers the IF fallback and the unguarded A division, and a history shorter than 34 bars covers the warm-up. The package should still contain one series named Event. Any timing comparison is best made on a long history, where the 89 and 144 windows probably dominate.

@@ -22,91 +22,52 @@
             this.DataProvider = DP;
 
             //此指标的计算
-            FormulaData P0 = FormulaBase.EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3);
+            FormulaData Low21 = LLV(L, 21);
+            FormulaData High21 = HHV(H, 21);
+            FormulaData P0 = FormulaBase.EMA((C - Low21) / IF(High21 > Low21, High21 - Low21, (FormulaData)1), 3);
             P0.Name = "P0";
-            FormulaData P1 = FormulaBase.EMA((C - LLV(L, 34)) / IF(HHV(H, 34) > LLV(L, 34), HHV(H, 34) - LLV(L, 34), (FormulaData)1), 3);
+            FormulaData Low34 = LLV(L, 34);
+            FormulaData High34 = HHV(H, 34);
+            FormulaData P1 = FormulaBase.EMA((C - Low34) / IF(High34 > Low34, High34 - Low34, (FormulaData)1), 3);
             P1.Name = "P1";
-            FormulaData P2 = FormulaBase.EMA((C - LLV(L, 55)) / IF(HHV(H, 55) > LLV(L, 55), HHV(H, 55) - LLV(L, 55), (FormulaData)1), 3);
+            FormulaData Low55 = LLV(L, 55);
+            FormulaData High55 = HHV(H, 55);
+            FormulaData P2 = FormulaBase.EMA((C - Low55) / IF(High55 > Low55, High55 - Low55, (FormulaData)1), 3);
             P2.Name = "P2";
-            FormulaData P3 = FormulaBase.EMA((C - LLV(L, 89)) / IF(HHV(H, 89) > LLV(L, 89), HHV(H, 89) - LLV(L, 89), (FormulaData)1), 3);
+            FormulaData Low89 = LLV(L, 89);
+            FormulaData High89 = HHV(H, 89);
+            FormulaData P3 = FormulaBase.EMA((C - Low89) / IF(High89 > Low89, High89 - Low89, (FormulaData)1), 3);
             P3.Name = "P3";
-            FormulaData P4 = FormulaBase.EMA((C - LLV(L, 144)) / IF(HHV(H, 144) > LLV(L, 144), HHV(H, 144) - LLV(L, 144), (FormulaData)1), 3);
+            FormulaData Low144 = LLV(L, 144);
+            FormulaData High144 = HHV(H, 144);
+            FormulaData P4 = FormulaBase.EMA((C - Low144) / IF(High144 > Low144, High144 - Low144, (FormulaData)1), 3);
             P4.Name = "P4";
-            FormulaData A0 = FormulaBase.EMA((P0 - LLV(P0, 21)) / (HHV(P0, 21) - LLV(P0, 21)), 3);
+            FormulaData LowP0 = LLV(P0, 21);
+            FormulaData A0 = FormulaBase.EMA((P0 - LowP0) / (HHV(P0, 21) - LowP0), 3);
             A0.Name = "A0";
-            FormulaData A1 = FormulaBase.EMA((P1 - LLV(P1, 34)) / (HHV(P1, 34) - LLV(P1, 34)), 3);
+            FormulaData LowP1 = LLV(P1, 34);
+            FormulaData A1 = FormulaBase.EMA((P1 - LowP1) / (HHV(P1, 34) - LowP1), 3);
             A1.Name = "A1";
-            FormulaData A2 = FormulaBase.EMA((P2 - LLV(P2, 55)) / (HHV(P2, 55) - LLV(P2, 55)), 3);
+            FormulaData LowP2 = LLV(P2, 55);
+            FormulaData A2 = FormulaBase.EMA((P2 - LowP2) / (HHV(P2, 55) - LowP2), 3);
             A2.Name = "A2";
-            FormulaData A3 = FormulaBase.EMA((P3 - LLV(P3, 89)) / (HHV(P3, 89) - LLV(P3, 89)), 3);
+            FormulaData LowP3 = LLV(P3, 89);
+            FormulaData A3 = FormulaBase.EMA((P3 - LowP3) / (HHV(P3, 89) - LowP3), 3);
             A3.Name = "A3";
-            FormulaData A4 = FormulaBase.EMA((P4 - LLV(P4, 144)) / (HHV(P4, 144) - LLV(P4, 144)), 3);
+            FormulaData LowP4 = LLV(P4, 144);
+            FormulaData A4 = FormulaBase.EMA((P4 - LowP4) / (HHV(P4, 144) - LowP4), 3);
             A4.Name = "A4";
             FormulaData OST = FormulaBase.MA(FormulaBase.MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100;
             OST.Name = "OST";
-            FormulaData Con1 = OST >= 50;
-            Con1.Name = "Con1";
-            FormulaData Con2 = OST < 50;
-            Con2.Name = "Con2";
-            FormulaData Con3 = OST > FormulaBase.REF(OST, 1);
-            Con3.Name = "Con3";
-            FormulaData Con4 = OST < FormulaBase.REF(OST, 1);
-            Con4.Name = "Con4";
-            //基数能量柱
-            FormulaData BullRise  = FormulaBase.IF(Con1 & Con3, OST, 50);
-            BullRise.Name = "BullRise";
-           #if (!Client)
-            BullRise.SetAttrs("ColorLime");
-           #endif
-
-            //基数能量柱
-            FormulaData BullFall = FormulaBase.IF(Con1 & Con4, OST, 50);
-            BullFall.Name = "BullFall";
-           #if (!Client)
-            BullFall.SetAttrs("ColorGreen");
-           #endif
-
-            //反弹能量柱
-            FormulaData BearFall = FormulaBase.IF(Con2 & Con4, OST, 50);
-            BearFall.Name = "BearFall";
-           #if (!Client)
-            BearFall.SetAttrs("ColorRed");
-           #endif
-
-            //反弹能量柱
-            FormulaData BearRise = FormulaBase.IF(Con2 & Con3, OST, 50);
-            BearRise.Name = "BearRise";
-           #if (!Client)
-            BearRise.SetAttrs("ColorDarkRed");
-           #endif
-
-            //慢波能量柱
-            FormulaData Signal = FormulaBase.MA(OST, 2);
-            Signal.Name = "Signal";
-           #if (!Client)
-            Signal.SetAttrs("width2,ColorBlue");
-           #endif
-
-            //上区域线
-            FormulaData UZ = FormulaBase.MA(OST, 34) + 1.3185 * FormulaBase.STD(OST, 34);
-            UZ.Name = "UZ";
-           #if (!Client)
-            //调整区域线样式
-            UZ.SetAttrs("width2,ColorViolet");
-           #endif
-
             //下区域线
             FormulaData LZ = FormulaBase.MA(OST, 34) - 1.3185 * FormulaBase.STD(OST, 34);
             LZ.Name = "LZ";
-           #if (!Client)
-            //调整区域线样式
-            LZ.SetAttrs("width2,ColorViolet");
-           #endif
 
             FormulaData Event = FormulaBase.CROSS(LZ, OST);
             Event.Name = "Event";
 
 
+            //只输出Event，因此仅计算Event所依赖的序列
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
